The file name offered in the PNG export dialog falls back to "histogram" in two separate spots: one for a missing or empty layer name and one for a name that ends up blank after cleaning. Collapse these into one fallback so the default lives in a single place and cannot drift.

MakeSafeFileName turns the layer name into something a save dialog will accept. It returns "histogram" early when the name is null or empty. Otherwise it replaces each invalid file-name character with an underscore, trims the result, and returns "histogram" again if nothing is left. The literal appears twice, and the two branches mean the same thing: there is no usable name, so use the default. If someone later changes the default in only one spot, a null name and a name of only spaces will suggest different files.

The early return exists only because Replace and Trim cannot run on null. If a missing name is treated as an empty string from the start, the cleaning steps do nothing to it and the final length check catches it with the same fallback. That leaves one decision point instead of two. I also want the literal named once at class level rather than repeated inline, so its meaning is clear where it is used. I considered keeping the early return and only naming the constant. That still leaves two branches making the same choice, so removing the branch is the simpler result.

I work on a local copy instead of reassigning the parameter. Every step then reads as building the safe name, and the incoming value stays untouched. The output for every input stays the same. Null becomes "", nothing is replaced, the trim leaves "", and the result is "histogram", as before. An empty string takes the same path. A name of "  " used to skip the early return, trim to "", and give "histogram"; it still does. A name like "a/b " becomes "a_b" under both versions. The comment in Export saying that a name of only spaces, or one left empty, still gives "histogram.png" remains true. The "Histogram" caption in the message box is a separate text and is left alone.

A test should pin null, "", "   " and a name with invalid characters to their current results. It should also pin that a name made only of invalid characters, such as "///", yields "___", which is not blank and so does not fall back.

@@ -20,6 +20,9 @@
     /// </para>
     /// </summary>
     internal static class PngExporter {
+
+        /// <summary>The file name offered when the layer name leaves nothing usable.</summary>
+        private const string DefaultFileName = "histogram";
 
         /// <summary>
         /// Asks where to write the chart, then writes it out at the given resolution -
@@ -112,16 +115,17 @@
 
         /// <summary>The layer name as a file name - characters a file system will not take replaced, and a default if nothing is left.</summary>
         private static string MakeSafeFileName(string name) {
-            if (string.IsNullOrEmpty(name))
-                return "histogram";
+            // A missing name is treated as an empty one, so the single fallback below covers it,
+            // an empty name and a name made only of spaces alike.
+            string safe = name ?? string.Empty;
 
             // Each character a file name cannot hold becomes an underscore, so the name keeps its
             // length.
             foreach (char bad in System.IO.Path.GetInvalidFileNameChars())
-                name = name.Replace(bad, '_');
+                safe = safe.Replace(bad, '_');
 
-            name = name.Trim();
-            return name.Length == 0 ? "histogram" : name;
+            safe = safe.Trim();
+            return safe.Length == 0 ? DefaultFileName : safe;
         }
     }
 }
